Opening one schedule or one task by its key is awkward: a caller has to build a list for the single key and unpack a list from the answer, handling the empty case itself. Allow reading one directly, with null when none comes back, without changing the service contract.

The by-key reads for schedules and tasks work on lists in both directions. That suits a sync client that fetches many items, but a caller holding one key has to wrap it and then dig the item out again. The easy slip is in the second step: taking the first element by index works until the item has been deleted, and then an empty answer becomes an index exception far from its cause.

The interface is a WCF contract, with each member marked OperationContract. Another member there would be another operation on the wire, and every class implementing ICore would have to supply it, for something the existing calls can already answer. Extension methods on ICore avoid both: they run on the caller's side and send the same request as today. I give them their own names rather than overloading the by-key ones, so it stays plain at the call site which calls are real operations. They live beside the interface, in the same namespace, so code that imports it for ICore finds them at once.

Take key 42. Today a caller passes an array holding 42 to GetTaskByKey and receives a list; if the task exists, it is the first element, and if the list is empty, reading index 0 throws. With GetSingleTask and 42, the first case gives the task itself and the second gives null. GetSingleSchedule behaves the same over GetScheduleByKey. FirstOrDefault provides the null and needs System.Linq. This assumes the service answers an unknown key with an empty list, which is probably so but still has to be checked against the implementation.

Faults are not caught, so an aborted session reaches the caller just as it does from the list call. A test with a stub ICore should pin down that exactly one key and the given session key are passed on, that a returned item comes back unchanged, that an empty list gives null, and that a fault passes through.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Weldefen.Coolendar2Api.DataContracts;
 using Weldefen.CoolendarCommonApi.DataContracts;
@@ -165,4 +166,26 @@
         [OperationContract]
         IList<PublicSchedule> GetRealPublicSchedule(string sessionKey, RealPublicScheduleFilter filter);
     }
+
+    /// <summary>
+    /// Reads of one item over the by-key calls of <see cref="ICore" />; no operations of their own.
+    /// </summary>
+    public static class CoreSingleItemExtensions
+    {
+        /// <summary>
+        /// The schedule with the key, or null when the service returns none for it.
+        /// </summary>
+        public static Schedule GetSingleSchedule(this ICore core, string sessionKey, int key)
+        {
+            return core.GetScheduleByKey(sessionKey, new[] { key }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The task with the key, or null when the service returns none for it.
+        /// </summary>
+        public static Task GetSingleTask(this ICore core, string sessionKey, int key)
+        {
+            return core.GetTaskByKey(sessionKey, new[] { key }).FirstOrDefault();
+        }
+    }
 }
